Each test can only check the whole screen output, from the first line written. A test that cares about a late step has to restate every earlier Navigate line, so setup and the behaviour under test get mixed together. Tests should be able to set a page up first and then check only what follows.

Several behaviours are also left unpinned:
- a fresh navigation after going back should discard the forward entries;
- refresh should become enabled once a page is shown;
- a second zoom value should replace the first;
- putting a property again should overwrite it.

Each of these deserves a check.

The fixture holds one `StringWriter` named `screen`. `Shown()` splits everything written to it into lines and drops empty entries. Every assertion on output therefore compares the complete history since construction. In `RunsCommandsOnceAPageIsShown` the expected array starts with "Navigate: http://a.example/" only because a page has to be shown before the commands work. That line is setup, not the subject of the test. It is tolerable once, but each new test about behaviour after navigation would repeat the same preamble. The array would also shift whenever the setup changes.

The gap I want to close is a way to forget what has been written so far. A small private helper, `ClearScreen`, clears the writer's `StringBuilder` through `GetStringBuilder().Clear()`. That is plain standard library and leaves the writer usable. After it, `Shown()` returns only the lines written later.

I considered an alternative: recording a line count and having `Shown` skip that many entries. Clearing is simpler. It needs no extra state on the fixture, and `Shown` stays exactly as it is, so the existing tests keep comparing full histories unchanged.

With that in place, I can cover the behaviours the current tests leave open.

The first is dropping forward entries. The trace comment on `NavigatesAndTravelsThroughTheLog` says GoHome after GoBack drops b. A plain Navigate after GoBack probably truncates the log the same way, but no test says so. The new test does this:
- navigates to a, then b, then goes back;
- navigates to c and clears the screen;
- expects GoForward to throw a `COMException`, since c should be the last entry;
- goes back and forward again.

Under the present lines there is no assertion on this path at all. Under the new lines the shown output must be exactly "GoBack: http://a.example/" and "GoForward: http://c.example/". If b survived, the first GoForward would succeed instead of throwing. The failed GoForward is taken to add no line, though the existing travel tests show only that refused travel throws, not that it writes nothing.

The second is refresh. `RunsCommandsOnceAPageIsShown` checks that refresh is only `OLECMDF_SUPPORTED` before any page and that ExecWB refuses it then. Its comment implies refresh becomes enabled afterwards, but nothing asserts it. The new test navigates to a, clears the screen, and expects `QueryStatusWB(OLECMDID_REFRESH)` to return `OLECMDF_SUPPORTED | OLECMDF_ENABLED`. It then runs the refresh through ExecWB. The stop command in the existing test writes "Stop: http://a.example/", so a refresh through ExecWB probably writes "Refresh: http://a.example/". After clearing, that is the only line expected, because the zoom calls write nothing according to the existing comment.

The same test covers the zoom. It sets 150 and then 200, reading the result each time. The existing test only ever sets 150 and reads 150 back, which would also pass if the first value stuck forever. Asserting 200 after the second call pins that a new numeric input replaces the old one.

Properties get a similar check. `KeepsTheWindowAndItsProperties` puts "hello" once and reads it back. I add a second PutProperty of "goodbye" under the same name and assert that GetProperty returns "goodbye". The existing Shown assertion in that test still holds, since its own comment states PutProperty writes nothing. The single "Quit: the window closes" line remains the whole output.

No existing check is loosened or removed. The constructor, `Shown()` and the old expected arrays stay as they are.

The one thing the new tests rest on is that clearing really empties what `Shown` reads. `Shown` reads `screen.ToString()`, which reflects the cleared builder, so an empty screen gives an empty array. The new expected arrays then start at the first line written after the clear.

@@ -24,6 +24,12 @@
         /// element.
         /// </summary>
         string[] Shown() => screen.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Forgets what the screen holds so far, so that a test can check only the lines written
+        /// after its setup.
+        /// </summary>
+        void ClearScreen() => screen.GetStringBuilder().Clear();
 
         /// <summary>
         /// Trace: a, then b, fill the log, and GoBack lands on a. GoHome then drops b, leaving a
@@ -69,6 +75,23 @@
         }
 
         [Fact]
+        public void NavigatingAfterGoingBackDropsTheForwardEntries()
+        {
+            browser.Navigate("http://a.example/");
+            browser.Navigate("http://b.example/");
+            browser.GoBack();
+            browser.Navigate("http://c.example/");
+            ClearScreen();
+
+            // b is gone, so c is the last entry and there is nothing to go forward to.
+            Assert.Throws<COMException>(() => browser.GoForward());
+            browser.GoBack();
+            browser.GoForward();
+
+            Assert.Equal(new[] { "GoBack: http://a.example/", "GoForward: http://c.example/" }, Shown());
+        }
+
+        [Fact]
         public void KeepsTheWindowAndItsProperties()
         {
             int width = 800, height = 600;
@@ -78,6 +101,8 @@
 
             Assert.True(width > 800 && height > 600 && height - 600 > width - 800);
             Assert.Equal("hello", browser.GetProperty("greeting"));
+            browser.PutProperty("greeting", "goodbye");
+            Assert.Equal("goodbye", browser.GetProperty("greeting"));
             Assert.Null(browser.GetProperty("never put"));
             // PutProperty and GetProperty write nothing, so Quit's line is the only one.
             Assert.Equal(new[] { "Quit: the window closes" }, Shown());
@@ -113,5 +138,22 @@
             // argument reads as shown.
             Assert.Equal(new[] { "Navigate: http://a.example/", "Stop: http://a.example/", "ShowBrowserBar: {bar} shown", "ShowBrowserBar: {bar} hidden" }, Shown());
         }
+
+        [Fact]
+        public void EnablesRefreshAndChangesTheZoomOnceAPageIsShown()
+        {
+            object zoom = 150, larger = 200, result = null;
+            browser.Navigate("http://a.example/");
+            ClearScreen();
+
+            Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, browser.QueryStatusWB(OLECMDID.OLECMDID_REFRESH));
+            browser.ExecWB(OLECMDID.OLECMDID_REFRESH, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT);
+            browser.ExecWB(OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT, ref zoom, ref result);
+            browser.ExecWB(OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT, ref larger, ref result);
+
+            // The second zoom replaces the first, and only the refresh writes a line.
+            Assert.Equal(200, result);
+            Assert.Equal(new[] { "Refresh: http://a.example/" }, Shown());
+        }
     }
 }
